When a status effect runs out, the same effect can land again on the very next hit, so a character can be frozen or stunned over and over with no gap to act in. Designers need a per-character Inspector setting for how long an effect that has just run out is refused, with other effect types still landing. It should be off by default, so existing characters behave as now. Being knocked out should neither start this protection nor leave any behind. Other code should be able to ask whether a character is currently protected from a given effect.

The expiry branch in UpdateStatusEffects is where an effect ends by itself. Both timers lose Time.deltaTime, and once m_effectTimer is at or below zero the code calls ApplyStatusEffect with None and returns. Nothing there remembers which effect has just finished, so from the character's point of view a Frozen that ended this frame is no different from one that never happened.

ApplyStatusEffect then has nothing to refuse with. It compares the requested effect with m_currentEffectType, resets the effect if they match, and otherwise goes on whenever the request is None or the current type is None. The only further restriction described there concerns a free enemy dragon. CombatHandler applies Frozen through this method, so an attacker with a quick freezing attack can probably chain it with almost no gap.

Take a Frozen effect with 0.01 seconds left and a frame of 0.02 seconds. The timer becomes -0.01, the effect is cleared, and the current type is None. If another freezing hit arrives 0.1 seconds later, the present condition sees None as the current type and lets the request through for any character the free-dragon rule does not cover. With a protection time of 3 seconds, that same hit finds Frozen recorded with about 2.9 seconds left and is turned away. A hit 3.1 seconds after expiry is accepted again.

I want the protection to be tied to the effect type, not to status effects in general. A blanket refusal would mean that a brief, weak effect shields a character from everything else, which changes combat far more than the problem calls for. With the same 3 seconds, a Stunned request arriving 0.1 seconds after Frozen ends still goes through the ordinary branch, just as it does today.

Tracking by type also means one remembered type and one timer are not enough. If Frozen ends, Stunned lands and ends a second later, a single slot would be overwritten and Frozen would become possible too early. A dictionary from StatusEffect to seconds left keeps both entries independently, and each runs down on its own schedule.

I considered storing an end time taken from Time.time, which would need no per-frame work at all. The surrounding code counts down with Time.deltaTime in Update, though, and I prefer the protection to follow the same clock as the effect that caused it: if the component is disabled, both stand still together. The price is a small loop, so UpdateEffectImmunities returns at once when the dictionary is empty, and that is always the case while the setting stays at zero. When there are entries it walks a copy of the keys, because writing to or removing from a Dictionary during enumeration is not safe.

The order inside Update matters slightly. I run the protection countdown before UpdateStatusEffects, so an entry created by an expiry in this frame keeps its full configured length until the next frame. Run afterwards, a 3 second protection would already be 2.98 at the end of the frame in which it began. That is harmless in play, but it makes the value harder to reason about and to test.

Recording has to happen at expiry and not wherever an effect is removed. ApplyStatusEffect with None is a public request that other code can make, and the knock-out setter makes it too; neither means the effect has run its course. So the expiry branch copies m_currentEffectType before clearing, since the clearing call leaves None behind, and then stores the configured time under the copied type. It stores only when the setting is above zero, so a negative value typed into the Inspector behaves as off.

Knock-out needs one more decision. The setter already clears the active effect, and I also empty the recorded protections there. Otherwise a character revived quickly could still refuse Frozen because of something that happened before it went down, which would look arbitrary. Setting the property to false leaves the dictionary alone, because knocking out has already emptied it.

In ApplyStatusEffect the new check goes after the comparison with the active type and before the branch that starts effects. Refreshing an effect that is still active therefore keeps working as it does now, and this change does not try to limit refreshes. None is never stored, because the expiry branch is reached only with a real effect active, so a request to clear can never be refused. The method still returns nothing; code that wants to know beforehand, to skip a hit reaction for instance, can call IsImmuneTo with the effect it is about to apply.

For existing content the default of zero is what keeps things steady. No entry is ever stored, the new check always answers false, and requests reach the same branch as before. The calls that the effect classes make, such as SetEffectTimer with m_effectTime, keep their signatures and meaning. One consequence is worth knowing: if some code ends an effect early by setting its timer to zero, that counts as running out and starts the protection. I think that is the sensible reading, but such callers still have to be checked.

Tests should pin down the following: with the setting at zero, an expired Frozen can be applied again immediately; with 3 seconds, a second Frozen right after expiry leaves IsFrozen false while Stunned is accepted; Frozen works again once the time has passed; clearing through None starts no protection; and a knock-out during the protected period removes it. A case where Frozen and Stunned both expire within the same 3 seconds is also worth having, since it shows that the second entry does not displace the first.

@@ -1,7 +1,8 @@
 /*
  * Tracks a character's single active status effect, its timed buffs and a multiplier for each
  * bonus stat. Update counts down the effect timer and every buff's time left; when the effect runs
- * out it is cleared through ApplyStatusEffect(None), and expired buffs are removed. Buffs change
+ * out it is cleared through ApplyStatusEffect(None), and expired buffs are removed. An effect that
+ * ran out can be refused for a configurable time, tracked per effect type. Buffs change
  * the multipliers through RegisterBonusEffect, which GetModifier then serves to combat code.
  * Effect-specific behaviour comes from the StatusEffectData looked up for the effect type, while
  * this class exposes setters for timers, effect VFX, animator speed and frozen audio pitch.
@@ -52,6 +53,17 @@
         /// </summary>
         private float m_effectSpecialTimer;
 
+        /// <summary>
+        /// Seconds for which an effect that has just run out cannot be applied again; zero or less
+        /// turns the protection off.
+        /// </summary>
+        [SerializeField]
+        private float m_effectImmunityTime = 0f;
+        /// <summary>
+        /// Seconds of protection left per effect type; a type without an entry can be applied.
+        /// </summary>
+        private Dictionary<StatusEffect, float> m_effectImmunities = new Dictionary<StatusEffect, float>();
+
         private CharacterAnimatorController m_animatorController;
         private CombatHandler m_combatHandler;
         private Rigidbody m_rigidbody;
@@ -69,14 +81,16 @@
         public bool IsKnockedOut
         {
             get { return m_isKnockedOut; }
-            // Knocking out clears any status effect first and locks position as well as rotation;
-            // reviving only restores the rotation lock.
+            // Knocking out clears any status effect and effect immunity first and locks position
+            // as well as rotation; reviving only restores the rotation lock.
             set
             {
                 m_isKnockedOut = value;
                 if (m_isKnockedOut)
                 {
                     ApplyStatusEffect(StatusEffect.None);
+                    // A revived character starts without protection left from before.
+                    m_effectImmunities.Clear();
                 }
                 FreezeRigidbody(m_isKnockedOut);
             }
@@ -191,6 +205,15 @@
             return m_bonusEffects[stat];
         }
 
+        /// <summary>
+        /// True while the given effect is refused because it ran out on this character a short
+        /// time ago. Always false for None.
+        /// </summary>
+        public bool IsImmuneTo(StatusEffect statusEffect)
+        {
+            return m_effectImmunities.ContainsKey(statusEffect);
+        }
+
         public void ApplyStatusEffect(StatusEffect statusEffect)
         {
             // Re-applying the active effect only resets it; with None already active this does
@@ -198,6 +221,12 @@
             if (statusEffect == m_currentEffectType)
             {
                 ResetCurrentStatusEffect();
+            }
+            else if (IsImmuneTo(statusEffect))
+            {
+                // The same effect ran out too recently. None never gets an immunity entry, so
+                // clearing an effect is never refused here.
+                return;
             }
             else if (statusEffect == StatusEffect.None || m_currentEffectType == StatusEffect.None)
             {
@@ -287,8 +316,35 @@
 
         private void Update()
         {
+            // Runs before the effects so that an immunity started this frame keeps its full time.
+            UpdateEffectImmunities();
             UpdateStatusEffects();
             UpdateBuffs();
+        }
+
+        private void UpdateEffectImmunities()
+        {
+            // Avoids building a key list every frame when nothing is protected.
+            if (m_effectImmunities.Count == 0)
+            {
+                return;
+            }
+
+            // Iterates over a copy of the keys because the loop writes to and removes from the
+            // Dictionary.
+            List<StatusEffect> effects = new List<StatusEffect>(m_effectImmunities.Keys);
+            for (int count = effects.Count, i = 0; i < count; i++)
+            {
+                float timeLeft = m_effectImmunities[effects[i]] - Time.deltaTime;
+                if (timeLeft > 0f)
+                {
+                    m_effectImmunities[effects[i]] = timeLeft;
+                }
+                else
+                {
+                    m_effectImmunities.Remove(effects[i]);
+                }
+            }
         }
 
         private void UpdateStatusEffects()
@@ -303,10 +359,16 @@
             m_effectTimer -= Time.deltaTime;
             m_effectSpecialTimer -= Time.deltaTime;
 
-            // Expiry goes through ApplyStatusEffect(None), which runs the full removal path.
+            // Expiry goes through ApplyStatusEffect(None), which runs the full removal path. Only
+            // an effect that ran out starts an immunity, not one that was cleared early.
             if (m_effectTimer <= 0f)
             {
+                StatusEffect expiredEffect = m_currentEffectType;
                 ApplyStatusEffect(StatusEffect.None);
+                if (m_effectImmunityTime > 0f)
+                {
+                    m_effectImmunities[expiredEffect] = m_effectImmunityTime;
+                }
                 return;
             }
 
